While a found tempo and key are being written, the song's file can be changed or removed by something else, and the filler takes no notice. If another program saves tags between the preparing and the swap, the swap puts back a copy made from the older file and that edit is lost. A song that has gone is retried for nothing and then marked as checked, so it is never listened to again if it returns. Outside edits should survive and be visible to the library right up to the swap, and a missing song should be dropped without being marked.

WriteAsync works in two steps. TagWriter.Prepare gets the tags ready while the player may still hold the file, and then _runReleased runs TagWriter.Commit once the player has let go. The comment there says the released time is only the swap, so what Commit puts in place is the result of Prepare, built from the file as it was at that earlier moment.

Nothing ties the two moments together. _runReleased may have to wait for the player, and in that gap a tag editor or a sync client can save the same song. The present lines go straight to Commit and never look at the file again, so the newer file is replaced by one derived from the older. I take it that Commit does no such check of its own, which still has to be confirmed; a check here would be harmless either way.

The result also looks like a success. Take a song of 5,000,000 bytes last written at 12:00:00. Prepare runs, the player is slow to let go, and at 12:00:40 somebody corrects the title in another program. Today Commit swaps in the copy from the 12:00:00 file, written becomes true, the song is marked as checked and Filled is raised. The corrected title is gone, and nothing tells anyone.

The simplest sound remedy is to note the length and last write time before Prepare and to compare them inside the released section, immediately before Commit. In the example the second look gives 12:00:40 instead of 12:00:00, so the prepared copy is discarded and the tags are prepared afresh from the corrected file. The next swap then carries both the new title and the found tempo and key. The first look has to come before Prepare, not after it, because a change in the middle of preparing would otherwise be taken as the starting point.

I considered preparing inside the released section instead, which would shrink the gap without any comparison. That undoes the purpose stated in the existing comment, since the player would have to stay off the file for the whole of the preparing. Hashing the contents would be stricter than length and time, but it would read the entire song once more while the player is waiting. An editor that keeps both the length and the write time would slip past my check; I accept that, and also the tiny moment between the check and the swap.

Preparing afresh needs a limit, because a program that keeps saving the file could hold the loop forever. Three rounds in one go seem enough for a single edit or a short burst. If the file has changed under all three, the outcome is an ordinary failure: Tries goes up, and the existing delay of RetryAfter applies while Tries stays below MostTries. That is fitting, since a file being rewritten that often is best left alone for a while.

The Writing entry belongs to the same problem. It is set before Prepare, and MusicLibrary consults TempoKeyFiller.IsWriting for a path, probably to ignore file events that the filler causes itself. With the entry set that early, somebody else's save during the wait is ignored as if it were ours, for up to a minute. Conversely, a wait longer than LongestWrite leaves the entry expired by the time of our own swap. Setting it after the comparison and just before Commit cures both, and the existing finally still removes it. This relies on Prepare leaving the song itself untouched, which is probably so given that it runs while the player has the file.

The second weakness is in how failures are told apart, or rather are not. The empty catch turns every exception into written being false. Suppose /Music/a.mp3 is deleted, or its drive is unplugged, before the write. Prepare throws, the delay runs, and the same happens until Tries reaches MostTries. Then MarkChecked records the path, and the comment says such a song is not listened to again. When the drive is plugged back in, the song stays without tempo and key for good.

A plain flag cannot express that, so I want three outcomes: written, failed and gone. For the same /Music/a.mp3, reading the length now throws before Prepare is even reached, File.Exists answers false, and the outcome is gone. The song leaves _waiting at once, no retry is scheduled, MarkChecked is skipped, and StatusChanged is still raised so that the display can follow. I ask File.Exists about the song's own path rather than sorting by exception type, because a missing prepared file could raise the same exception while the song is still there. The question goes through Task.Run, as the other file work here does.

There is a cost in letting go immediately: an editor that deletes and recreates the file may be caught in between, and the found values are then thrown away. The song can be listened to again at a later play, provided the part that adds to _waiting goes only by the checked songs, which I should verify. That is a mild loss compared with marking a path as done when nothing was ever written to it. A file that exists but is locked or read-only remains a failure, with the same retries and the same marking at the end as today.

The prepared copy must not be left behind on any path. When _runReleased or Commit throws, Discard runs and the exception travels on as it does now. When the file has changed there is no exception, so that branch needs its own Discard before the next round. I put one round into a method of its own that answers whether the swap went through, which keeps the cleaning up in one place and leaves WriteAsync to decide what the outcome means.

Tests can use the runReleased argument of the constructor, since it decides when the swap happens. One test should alter the song on the first call before invoking the write, and then check that both the outside edit and the found tags are in the file and that Filled is raised once. It should also check that IsWriting is false for the path until the write is invoked. A second should delete the song at that same point and expect no Filled, no second attempt and no checked entry for the path. A third should alter the file on every call and expect exactly three calls before the retry delay begins.

@@ -12,13 +12,30 @@
     /// <summary>How long a file counts as being written by this filler at most.</summary>
     private static readonly TimeSpan LongestWrite = TimeSpan.FromMinutes(1);
 
+    /// <summary>How often the tags are prepared in one go when the file keeps changing.</summary>
+    private const int MostPrepares = 3;
+
+    /// <summary>How the writing of a song ended.</summary>
+    private enum WriteOutcome
+    {
+        /// <summary>The tempo and key are in the file.</summary>
+        Written,
+
+        /// <summary>The file is there but could not be written.</summary>
+        Failed,
+
+        /// <summary>The file is no longer there.</summary>
+        Gone,
+    }
+
     private readonly object _saving = new object();
 
     /// <summary>
     /// Writes the tempo and key found for each waiting song, each while the player has let go of
     /// its file. A song that is playing or queued waits for the next play; a write that fails is
-    /// tried again after <see cref="RetryAfter"/>, up to <see cref="MostTries"/> times. Runs on
-    /// the _post thread.
+    /// tried again after <see cref="RetryAfter"/>, up to <see cref="MostTries"/> times. A song
+    /// whose file is gone is let go unchecked, so it can be listened to again if it comes back.
+    /// Runs on the _post thread.
     /// </summary>
     private void WriteWaiting()
     {
@@ -33,26 +50,20 @@
 
     private async Task WriteAsync(Found found)
     {
-        var written = false;
-        Writing[found.Path] = DateTime.UtcNow + LongestWrite;
+        var outcome = WriteOutcome.Failed;
         try
         {
-            // The tags are prepared while the player still has the file, so the time it is
-            // released is only the swap.
-            var prepared = await Task.Run(() => TagWriter.Prepare(found.Path, found.Changes));
-            try
+            for (var round = 0; round < MostPrepares && outcome != WriteOutcome.Written; round++)
             {
-                await _runReleased(found.Path, () => Task.Run(() => TagWriter.Commit(prepared)));
-                written = true;
-            }
-            catch
-            {
-                TagWriter.Discard(prepared);
-                throw;
+                if (await PrepareAndSwapAsync(found))
+                    outcome = WriteOutcome.Written;
             }
         }
         catch (Exception)
         {
+            outcome = await Task.Run(() => File.Exists(found.Path))
+                ? WriteOutcome.Failed
+                : WriteOutcome.Gone;
         }
         finally
         {
@@ -62,23 +73,65 @@
         _post(() =>
         {
             found.Saving = false;
-            if (!written && ++found.Tries < MostTries)
+            if (outcome == WriteOutcome.Failed && ++found.Tries < MostTries)
             {
                 // Tried again later from here, as well as at the next play.
                 Task.Delay(RetryAfter, _stop.Token).ContinueWith(_ => _post(WriteWaiting),
                     TaskContinuationOptions.OnlyOnRanToCompletion);
                 return;
             }
-            // Written, or given up on: either way the song is not listened to again.
+            // Written, or given up on: either way the song is not listened to again. One that
+            // is gone stays unchecked, as nothing was settled about it.
             _waiting.Remove(found);
-            MarkChecked(found.Path);
-            if (written)
+            if (outcome != WriteOutcome.Gone)
+                MarkChecked(found.Path);
+            if (outcome == WriteOutcome.Written)
             {
                 Interlocked.Increment(ref _filled);
                 Filled?.Invoke(this, new TagsSavedEventArgs([found.Path]));
             }
             StatusChanged?.Invoke(this, EventArgs.Empty);
         });
+    }
+
+    /// <summary>
+    /// Prepares the tags of a song and swaps them in. False when something else changed the file
+    /// in the meantime: it is left as it is then, and the tags have to be prepared afresh.
+    /// </summary>
+    private async Task<bool> PrepareAndSwapAsync(Found found)
+    {
+        var before = await Task.Run(() => StampOf(found.Path));
+        // The tags are prepared while the player still has the file, so the time it is
+        // released is only the swap.
+        var prepared = await Task.Run(() => TagWriter.Prepare(found.Path, found.Changes));
+        var changed = false;
+        try
+        {
+            await _runReleased(found.Path, () => Task.Run(() =>
+            {
+                changed = StampOf(found.Path) != before;
+                if (changed)
+                    return;
+                // Only from here on are changes to the file this filler's own.
+                Writing[found.Path] = DateTime.UtcNow + LongestWrite;
+                TagWriter.Commit(prepared);
+            }));
+        }
+        catch
+        {
+            TagWriter.Discard(prepared);
+            throw;
+        }
+        if (changed)
+            TagWriter.Discard(prepared);
+        return !changed;
+    }
+
+    /// <summary>What tells one state of a file from another. Throws when the file is gone.</summary>
+    private static (long Length, DateTime LastWrite) StampOf(string path)
+    {
+        var info = new FileInfo(path);
+        return (info.Length, info.LastWriteTimeUtc);
     }
 
     /// <summary>Writes the checked songs to _checkedPath, one path a line.</summary>
